The popup closes its own window as soon as a deactivation leaves it with no screens. That suits most popups, but it makes it impossible to close the only screen and then show another in the same window, or to leave an empty popup waiting for its next content.

Let the owner of a popup choose whether it closes when it runs empty. Popups that say nothing must behave as they do today. A popup kept open must not go on presenting the detail container it has just lost, and asking an empty, active popup to close when empty again should close it.

The rule sits at the end of `DeactivateItem`. After the base call, the present code asks whether `GetChildren()` has anything in it, and if not it calls `TryClose()`. Nothing on the popup influences that decision, so an owner whose last screen goes away always loses the window too.

The awkward case is a swap. Take a popup whose only child is screen A, where the owner wants to close A and then activate B. Under the present lines, `DeactivateItem(A, true)` leaves no children, `Any()` is false, and `TryClose()` runs before B is ever activated. The owner can activate B first and close A afterwards, but that forces an order on it and doesn't help when B isn't known yet, for instance while it is still being prepared.

I want a property on the popup, `CloseWhenEmpty`, that starts as true. With true, the same call on A still reaches `TryClose()`. With false, the window stays and the owner can activate B whenever it is ready. A property fits better than an extra argument on `DeactivateItem`, because that method is an override whose signature belongs to the conductor, and screens that close themselves would probably arrive there without any chance to pass the argument.

I also considered delaying the close, so that a quick activation could cancel it. That would change the timing for every existing popup and still leave the outcome to chance when the replacement is slow. An explicit choice by the owner is easier to reason about, and it leaves the default path alone.

Staying open raises a second question: `ChildContainerViewModel`. While the popup closed on empty, it hardly mattered that the property could still hold the screen that had just been closed. In a window that stays up, a view bound to it would probably keep rendering a dead container. So when the popup runs empty and is kept open, I set the property to null through its setter, which already raises the notification. If A is a container manager and the only child, closing it with the option off ends with `ChildContainerViewModel` at null and the window open.

I keep that clearing strictly to the empty, kept-open case. With children A and B, closing A leaves `Any()` true, so the method returns early and touches nothing, just as the present condition does nothing there. When the option is on, the popup goes straight to `TryClose()` and the container reference is not altered first, so nobody bound to it sees an additional notification during a normal close.

The setter needs some care of its own. If the option goes from false to true while the popup is already empty, there is no child left whose deactivation could trigger the check, so the window would sit there until someone closed it by hand. The setter therefore closes the popup itself in that situation. It does so only when `IsActive` is true: an owner may well set up a popup before showing it, when it is naturally empty, and that must not provoke a close. Assigning the value it already has returns at once, with no notification and no close.

Two neighbouring cases come out right without special handling. If the last screen refuses to close, the conductor keeps it, `Any()` stays true, and neither branch runs. If a screen is deactivated with `close` false, Caliburn keeps it among the children as well, so the popup isn't considered empty. Both follow from testing the children after the base call rather than the arguments, and I keep that order.

`CommonPopupWinViewModel` is registered against `ICommonPopupWinViewModel`, one instance per dependency, so the choice made for one popup doesn't leak into another. The interface itself doesn't gain the option here. Code holding only the interface has to reach the concrete type to turn it off, and whether the option belongs on the interface can be decided separately. Existing code that resolves the popup needs no adjustment, since the default is today's behaviour. The header comment states the closing rule as absolute, so it has to mention the option.

Tests should pin the default first: one child, closed, and `TryClose` is requested. Then, with the option off, the same step must request no close and leave `ChildContainerViewModel` null, and a following activation of a container manager must publish that one. A two-child popup should stay open either way. For the setter, turning the option back on should close an active empty popup, and do nothing to one that still has a child or is not active. A small subclass that counts `TryClose` calls is probably the simplest way to observe this without a real window.

@@ -2,7 +2,8 @@
  * Hosts a popup window that keeps a collection of screens with one active at a time. Any activated
  * screen that is also a container manager is recorded as ChildContainerViewModel, which raises
  * change notification. When a deactivation leaves the conductor with no children, the popup closes
- * itself.
+ * itself, unless CloseWhenEmpty is off. It then stays open without a ChildContainerViewModel and
+ * waits for the next screen.
  */
 using Quabevo.Core.ViewModelComponent.Interfaces;
 using Quabevo.Shell.Interface.ViewModels;
@@ -25,6 +26,12 @@
         private IContainerManagerViewModel _ChildContainerViewModel;
 
         /// <summary>
+        /// Backing field for CloseWhenEmpty. It starts as true, so a popup closes itself once it
+        /// runs empty unless its owner decides otherwise.
+        /// </summary>
+        private bool _CloseWhenEmpty = true;
+
+        /// <summary>
         /// 窗口View
         /// </summary>
         public Window SelfView
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 详细内容容器 Screen
+        /// It is reset to null when the popup runs empty but is kept open.
         /// </summary>
         public IContainerManagerViewModel ChildContainerViewModel
         {
@@ -52,6 +60,32 @@
             {
                 _ChildContainerViewModel = value;
                 NotifyOfPropertyChange(() => ChildContainerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup closes itself when a deactivation leaves it without children. Turning
+        /// this back on while the popup is active and already empty closes it right away.
+        /// </summary>
+        public bool CloseWhenEmpty
+        {
+            get { return _CloseWhenEmpty; }
+            set
+            {
+                if (_CloseWhenEmpty == value)
+                {
+                    return;
+                }
+
+                _CloseWhenEmpty = value;
+                NotifyOfPropertyChange(() => CloseWhenEmpty);
+
+                // An empty popup has no child left whose deactivation could close it later. One
+                // that is not active yet is still being set up and is left alone.
+                if (value && IsActive && !this.GetChildren().Any())
+                {
+                    TryClose();
+                }
             }
         }
 
@@ -68,11 +102,21 @@
         {
             base.DeactivateItem(item, close);
 
-            // With no children left, the popup is empty, so the window asks to close. Removing
-            // only some children keeps it open.
-            if (!this.GetChildren().Any())
+            // Removing only some children keeps the popup open.
+            if (this.GetChildren().Any())
+            {
+                return;
+            }
+
+            // With no children left, the popup is empty, so the window asks to close. If it is
+            // kept open instead, it must not go on showing the container it has just lost.
+            if (CloseWhenEmpty)
             {
                 TryClose();
+            }
+            else
+            {
+                ChildContainerViewModel = null;
             }
         }
 
